Every swipe spins the spinner the same way, because the swipe's x velocity has its sign thrown away, so a swipe to the left behaves exactly like one to the right. I want an opt-in setting that makes the spinner turn in the swipe's direction. With the setting off, behaviour must stay as it is now.

Spin takes Mathf.Abs(velocity) before it computes the force. The force then goes onto angularVelocity with a plus sign, and accelerateVelocity is clamped between 0 and accelerateVelocityMax. FixedUpdate adds that boost on top of the body's angular velocity every step. Together these mean the spinner can only be pushed in the positive direction. For a fidget spinner that feels wrong, because flicking it the other way should spin it the other way. The direction only has to be kept, not invented: the caller already passes velocity.x with its sign.

I will add a public followSwipeDirection flag that is false by default, so scenes keep today's behaviour. I will also keep a private accelerateDirection of +1 or -1 next to the boost. The boost keeps its magnitude-only meaning, and its existing clamps and the decay in FixedUpdate still work unchanged. FixedUpdate multiplies the boost by accelerateDirection, and Spin multiplies the impulse by the direction. Storing a signed boost would have meant rewriting both clamps. When a swipe goes against the current boost, I reset the boost to zero before adding to it. Otherwise a leftward flick would strengthen a rightward boost.

Reverse spin reaches the readouts. A negative angularVelocity would make rpm negative, so the overlay would never show above 120. The game's completion check, which tests rpm < 1, would also end the run while the spinner is still turning backwards. spinsCount would go negative as well. Update will therefore use Mathf.Abs on both angularVelocity and rotation. With the flag off, the body is only ever pushed forward, so those values are unchanged in practice. Tests should pin down that a flag-off swipe with a negative x matches a positive one, and that with the flag on, rpm stays positive while spinning in reverse.

Take a swipe with velocity -500 and a touch of 0.25 s. Today the force is 500/0.25*2 = 4000, clamped to 800, so angularVelocity gains 800 and the boost gains 8. With followSwipeDirection on, the force is the same 800, but angularVelocity drops by 800 and the boost of 8 pushes in the negative direction each step. If the body was at 1500, it falls to 700 and keeps slowing, then turns the other way, and rpm reports the absolute speed.

@@ -50,10 +50,10 @@
 			return;
 		}
 		
-		// rpm is angular velocity divided by 10, e.g. 1500 gives 150; spinsCount is total rotation
-		// in degrees divided by 360.
-		rpm = Mathf.RoundToInt(spinnerBody.GetComponent<Rigidbody2D>().angularVelocity/10);
-		spinsCount = Mathf.RoundToInt(spinnerBody.GetComponent<Rigidbody2D>().rotation/360);
+		// rpm is angular speed in either direction divided by 10, e.g. 1500 or -1500 gives 150;
+		// spinsCount is total rotation in degrees, in either direction, divided by 360.
+		rpm = Mathf.RoundToInt(Mathf.Abs(spinnerBody.GetComponent<Rigidbody2D>().angularVelocity)/10);
+		spinsCount = Mathf.RoundToInt(Mathf.Abs(spinnerBody.GetComponent<Rigidbody2D>().rotation)/360);
 		if(rpm>120 && !funVisible){
 			funVisible = true;
 			fun.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0.16f);
@@ -83,13 +83,25 @@
 
 		accelerateVelocity = accelerateVelocity<0?0:accelerateVelocity;
 
-		velocity += accelerateVelocity;
+		// The boost pushes in the direction of the swipe that started it.
+		velocity += accelerateVelocity*accelerateDirection;
 		// Speeds below 10 in either direction snap to zero, so the spinner comes to rest.
 		spinnerBody.GetComponent<Rigidbody2D>().angularVelocity = Mathf.Abs(velocity)<10?0:velocity;
 	}
 
+	// When true, a swipe with negative x velocity spins the spinner the other way; when false,
+	// every swipe spins it in the positive direction.
+	public bool followSwipeDirection = false;
+	private float accelerateDirection = 1f;
+
 	public void Spin(float startTouchTime, float velocity){
 		accelerateTimer = accelerateTimerValue;
+		float direction = (followSwipeDirection && velocity<0)?-1f:1f;
+		if(direction != accelerateDirection){
+			// A swipe against the current boost drops the old boost instead of feeding it.
+			accelerateVelocity = 0;
+			accelerateDirection = direction;
+		}
 		float touchTime = Time.time-startTouchTime;
 		// E.g. x velocity 500 over a 0.25 s touch gives 500/0.25*2 = 4000, clamped to 800. That
 		// adds 800/100 = 8 to the boost (capped at 20) and 800 to angular velocity.
@@ -97,7 +109,7 @@
 		force = Mathf.Clamp(force,0,forceMax);
 		accelerateVelocity += force/accelerateVelocityDelta;
 		accelerateVelocity = Mathf.Clamp(accelerateVelocity,0,accelerateVelocityMax);
-		spinnerBody.GetComponent<Rigidbody2D>().angularVelocity += force;
+		spinnerBody.GetComponent<Rigidbody2D>().angularVelocity += force*direction;
 	}
 
 	private float stop_velocity;
